Automatic mapping of function parameters to properties picks the wrong property, or none, when names overlap. With columns Name and NickName, @p_NickName takes Name and @p_Name stays unbound, because the letters the two parameters happen to share are treated as decoration. A parameter such as @CustomerIdIn likewise takes Id although CustomerId is available. Only as much shared prefix and postfix should be ignored as lets the most parameters match, even where ignoring all of it already matches some. When one contained name includes another, the longer should win. Other matches should keep their present order.

The header lays out the passes: exact name, then the name with a shared prefix or postfix stripped, then partial name, then position. Two of these passes take the first thing that looks acceptable, and both go wrong in the same situation, when property names overlap with one another or with the text the parameters share. The consequence is a silent wrong binding, which is worse for the user than an empty one, because a modification function then gets a value from the wrong column.

The first cause is in how the shared affixes are collected. While every name agrees on its outer character, that character goes to prefix or postfix, and nothing there knows where decoration ends and a property name begins. The later pass then strips the whole collected text from every parameter. If the real names begin or end with the same letters, those letters are lost as well.

Take parameters @p_NickName and @p_Name with mapped columns Name and NickName, in that order. Peeling from both ends gives the prefix p_N and a postfix of three characters, stored as ema because it grows outermost character first. Stripping leaves ickN from the first name and nothing at all from the second, so neither column matches and the pass achieves nothing.

The partial pass then finishes the damage. It accepts any column name that occurs inside the parameter name, and the lookup loop returns on the first property that is accepted. p_NickName contains Name, and Name is first in the list, so @p_NickName takes Name and Name is removed. @p_Name does not contain NickName, so it stays unbound. Both correct answers were available.

The second cause is visible on its own when there is no shared text. With columns Id, CustomerId and Note, and parameters @CustomerIdIn and @NoteText, the outer characters differ at both ends, so there is no affix to strip. The partial pass gives Id to @CustomerIdIn simply because Id comes first, while CustomerId is a far better description of the parameter.

For the affixes I keep the collection loop as it is and treat its result as an upper bound. A new step, FitPrePostfixes, tries the full prefix and postfix first and then shorter ones, counts how many parameters would match a property by name for each pair, and keeps the pair with the highest count. A pair replaces the current best only if it matches strictly more, so the full affixes win every tie. Where the full text is as good as any shorter one, the stripping is what it is today.

For the example, the prefix p_N fails with all four postfix lengths from three to zero. With the prefix p_ the postfix lengths three, two and one fail too, and length zero leaves NickName and Name, which match both columns. That is the most that two parameters can reach, so the search stops, and @p_NickName binds to NickName and @p_Name to Name without the partial pass being needed for either.

I considered cutting affixes at an underscore or at a change of case instead. That would bake in one naming convention, and it would do nothing for a prefix like p in pname or for other names in a single case without underscores. The property list is already at hand and says directly which cut is right, so counting matches against it needs no convention. The postfix being stored outermost first also helps: taking its first characters keeps the outer ones, and I extend the comment there to say so, since the stripping still uses only its length.

Counting must not bind anything, and today the comparison and the binding sit in one method. I therefore let the comparison become IsMatch, which also hands back the name it compared, and put the binding in the overload that looks up a property for one parameter. FindProperty sits between them and returns an index. The trial count runs the same FindProperty on a copy of the property list and removes each hit from the copy, so a property is counted once, exactly as the real pass consumes it. The count and the outcome cannot drift apart.

For partial names, the simple rule would be that the longest contained name wins. I do not want that, because length says nothing when two unrelated names both occur. With columns Code and Street, @StreetCode1 takes Code today; pure length would hand it Street and leave a following @Street2 with nothing. So a later candidate replaces the current one only if it is longer and contains the current name, ignoring case. CustomerId contains Id and wins; Street does not contain Code and changes nothing.

For the second example this gives CustomerId to @CustomerIdIn and Note to @NoteText, with Id left unused. The exact and positional strategies still return the first acceptable property in list order, because only the partial strategy goes on looking after a hit. Names of equal length also keep list order, and an unknown strategy value still throws where it does now.

Some edges need thought. The pair with both lengths at zero is just the plain name comparison; it can only replace the best pair if it matches more, so it does no harm. If no pair matches anything, the full affixes stay, every argument remains queued, and the later passes see what they see now. Each shortened affix is at most as long as the collected one, so a cut can never reach past the end of a name that the full cut already fits. With no properties left, the search ends after one attempt.

The cost is the number of prefix lengths times the number of postfix lengths, each with one lookup per parameter. Affixes and parameter lists are short, and the search ends as soon as no better count is possible, so I accept that rather than add something cleverer. The search is also confined to the appended-name strategy. One result does change on purpose: where the full affixes match some parameters and a shorter pair matches more, the shorter pair now decides.

Tests should pin both examples with their bindings, and the first one with the parameter order swapped. A case where the full prefix already fits, such as @p_Id and @p_Name with columns Id and Name, should give the same bindings as before. I would add @StreetCode1 with @Street2 to hold the containment rule, and a nested property reached through a complex type to confirm that its parent path still arrives on the argument. A positional case with unrelated names should confirm that list order still decides there.

@@ -4,7 +4,9 @@
  * reached through a chain of complex-type properties, and result bindings tie result columns to
  * properties. MapArguments clears the arguments and binds input parameters to the flattened
  * property list in passes: exact name, name with a shared prefix or postfix stripped, partial
- * name, then position. The first pass covers every parameter; later passes touch only the
+ * name, then position. Only as much of the prefix and postfix is stripped as lets the most
+ * parameters match, and of two contained names where one includes the other the longer wins
+ * the partial pass. The first pass covers every parameter; later passes touch only the
  * arguments still unbound, and each property is consumed once. Setting Function leaves the
  * arguments as they are, so MapArguments or InitializeArguments has to follow it.
  * RemovePropertyReferences and ReplacePropertyReferences keep arguments and results consistent
@@ -351,6 +353,10 @@
 			if (strategy == MappingStrategy.AppendedName && !this.CheckPrePostfixes(parameterMappings, out prefix, out postfix))
 				return;
 			
+			// the shared text may reach into the property names, so find how much of it to strip
+			if (strategy == MappingStrategy.AppendedName)
+				this.FitPrePostfixes(parameterMappings, properties, ref prefix, ref postfix);
+
 			foreach (EntityFuctionMappingArgument parameterMapping in parameterMappings)
 			{
 				StorageParameter parameter = parameterMapping.Parameter;
@@ -415,7 +421,8 @@
 				if (checkingPrefix)
 					prefix += charToRemove;
 				// End characters are appended in the order they are peeled, so postfix reads
-				// reversed; only its length is used when stripping.
+				// reversed and its first characters are the outermost ones, which is what
+				// FitPrePostfixes keeps; only its length is used when stripping.
 				if (checkingPostfix)
 					postfix += charToRemoveFromEnd;
 			}
@@ -425,25 +432,72 @@
 		}
 
 		/// <summary>
-		/// Properties are tried in list order and the first match wins. It is removed so no other
-		/// parameter can take it, and returning straight after the removal keeps the enumeration
-		/// valid.
-		/// </summary>
-		private bool AutoParameterMapping(StorageParameter functionParameter, MappingStrategy strategy, List<KeyValuePair<Property, List<Property>>> properties, EntityFuctionMappingArgument argument, string prefix, string postfix)
-		{
-			foreach (KeyValuePair<Property, List<Property>> property in properties)
-			{
-				if (this.AutoParameterMapping(functionParameter, property.Key, property.Value, strategy, argument, prefix, postfix))
-				{
-					// remove property so we will not match it again
-					properties.Remove(property);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private bool AutoParameterMapping(StorageParameter functionParameter, Property property, List<Property> parentProperties, MappingStrategy strategy, EntityFuctionMappingArgument argument, string prefix, string postfix)
+		/// Shortens the shared prefix and postfix to the pair that lets the most parameters match a
+		/// property by name. The full pair is tried first and wins every tie. Example: @p_Name and
+		/// @p_Number share p_N, but only p_ leaves the names Name and Number.
+		/// </summary>
+		private void FitPrePostfixes(List<EntityFuctionMappingArgument> mappings, List<KeyValuePair<Property, List<Property>>> properties, ref string prefix, ref string postfix)
+		{
+			string fullPrefix = prefix, fullPostfix = postfix;
+			int bestCount = -1;
+			int maxCount = Math.Min(mappings.Count, properties.Count);
+
+			for (int prefixLength = fullPrefix.Length; prefixLength >= 0; prefixLength--)
+			{
+				// the search ends once no better count is possible
+				for (int postfixLength = fullPostfix.Length; postfixLength >= 0 && bestCount < maxCount; postfixLength--)
+				{
+					string currentPrefix = fullPrefix.Substring(0, prefixLength);
+					string currentPostfix = fullPostfix.Substring(0, postfixLength);
+
+					// Matches are taken from a copy, so each property counts once and nothing is bound.
+					List<KeyValuePair<Property, List<Property>>> unusedProperties = new List<KeyValuePair<Property, List<Property>>>(properties);
+					foreach (EntityFuctionMappingArgument mapping in mappings)
+					{
+						int index = this.FindProperty(mapping.Parameter, MappingStrategy.AppendedName, unusedProperties, currentPrefix, currentPostfix);
+						if (index >= 0)
+							unusedProperties.RemoveAt(index);
+					}
+
+					int count = properties.Count - unusedProperties.Count;
+					if (count > bestCount)
+					{
+						bestCount = count;
+						prefix = currentPrefix;
+						postfix = currentPostfix;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the property that matches the parameter, or -1. The first match in
+		/// list order wins, except that a partial match gives way to a longer one containing it.
+		/// </summary>
+		private int FindProperty(StorageParameter functionParameter, MappingStrategy strategy, List<KeyValuePair<Property, List<Property>>> properties, string prefix, string postfix)
+		{
+			int bestIndex = -1;
+			string bestName = null;
+			for (int i = 0; i < properties.Count; i++)
+			{
+				string columnName;
+				if (!this.IsMatch(functionParameter, properties[i].Key, strategy, prefix, postfix, out columnName))
+					continue;
+				if (strategy != MappingStrategy.PartialName)
+					return i;
+				if (bestIndex < 0 || (columnName.Length > bestName.Length && columnName.ToLowerInvariant().Contains(bestName.ToLowerInvariant())))
+				{
+					bestIndex = i;
+					bestName = columnName;
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Compares the parameter with one property; columnName returns the name it was compared by.
+		/// </summary>
+		private bool IsMatch(StorageParameter functionParameter, Property property, MappingStrategy strategy, string prefix, string postfix, out string columnName)
 		{
 			// Leading '@' marks are dropped, so @Name and Name compare alike.
 			string parameterName = functionParameter.Name.TrimStart('@');
@@ -459,7 +513,6 @@
 
 			// get mapping information
 			// property stores name in default order, but the actual value in ColumnName property may differ
-			string columnName;
 			string convertedName = null;
 			EntityClass classToMap = (EntityClass)this.parentClass;
 			// A property mapped to a storage column is compared by column name. Otherwise it is
@@ -491,7 +544,8 @@
 					break;
 				case MappingStrategy.PartialName:
 					// The column name must occur inside the parameter name, ignoring case:
-					// @CustomerIdIn contains CustomerId.
+					// @CustomerIdIn contains CustomerId. It contains Id as well; FindProperty
+					// chooses between the two.
 					match = parameterName.ToLowerInvariant().Contains(columnName.ToLowerInvariant()) || (convertedName != null && convertedName.ToLowerInvariant().Contains(columnName.ToLowerInvariant()));
 					break;
 				case MappingStrategy.Ordinal:
@@ -504,8 +558,23 @@
 					throw new InvalidOperationException();
 			}
 
-			if (match)
-			{
+			return match;
+		}
+
+		/// <summary>
+		/// Binds the parameter to the property found for it and removes that property from the
+		/// list, so no other parameter can take it. Returns false when nothing matches.
+		/// </summary>
+		private bool AutoParameterMapping(StorageParameter functionParameter, MappingStrategy strategy, List<KeyValuePair<Property, List<Property>>> properties, EntityFuctionMappingArgument argument, string prefix, string postfix)
+		{
+			int index = this.FindProperty(functionParameter, strategy, properties, prefix, postfix);
+			if (index >= 0)
+			{
+				Property property = properties[index].Key;
+				List<Property> parentProperties = properties[index].Value;
+				// remove property so we will not match it again
+				properties.RemoveAt(index);
+
 				// In the first pass no argument is given, so a new one is created and added to
 				// ArgumentMappings; a queued argument from a later pass is updated where it
 				// stands.
